In the colour dropdown, a row takes effect the moment any pointer button goes down on it. A right-click or middle-click therefore changes the colour, and someone who presses the wrong row has no way to back out, because the choice has already been reported and ticked.

Rows should behave like ordinary menu items. A colour is chosen only when the primary button (or a touch) is pressed on a row and released over that same row. Other buttons, or releasing elsewhere, should leave both the colour and the tick alone. The callback still receives the same colour value, only on release.

The trouble sits in AttachItemHandlers. It subscribes to PointerPressed and discards the event arguments, so onPressed runs for every press that reaches the row, whatever button caused it. The comment above that line says as much: any pointer button, right-click included, both reports a colour and moves the tick. For a list whose only job is to pick a colour, that is too eager in two ways. It does not distinguish buttons, and it commits on the first half of a click.

Take the Default row with DefaultColor left at 0. Today a right-click on it calls OnColorSelected with 0 as soon as the button goes down, and the host receives that 0 as though the user had chosen it. With the new behaviour the press does not have the left button down, so no click is started, and the release that follows finds nothing pending. The callback is not invoked and the tick stays where it was.

The second case is a change of mind. Suppose a row is 160 by 28, and the user presses at (20, 10) in it, notices it is the wrong one and drags to (20, 45) before letting go. Today the colour has been reported at the press, so the drag is pointless. Under the new rule the press only marks the row as pending, and the release at y = 45 falls outside a rectangle 28 high, so nothing is reported. Releasing at (25, 12) instead is inside, and the pick goes through once.

Filtering on the left button alone, still inside PointerPressed, would be the smallest repair. It cures the right-click but leaves the second fault: no mistaken press can be abandoned. Since the host may well close the dropdown from its callback, committing on press also means the release could land on whatever lies underneath. I prefer to deal with both halves together, because they are the same question of what counts as a click on a row.

I could also lean on Avalonia's Tapped event. It would be shorter, but it leaves the rule for where the release must happen to the gesture recogniser, and I want that rule to be plainly the row's own bounds. Turning the rows into Button controls would bring click semantics for free, but the rows are looked up as Border and styled in XAML, and the hover handling writes to the Border's Background, so that is a much larger change than the fault deserves.

So the popup remembers which row has a press in progress, in one nullable field shared by all rows. A press with the left button stores the row, and a press with any other button clears it. One field is enough because at most one pick should be pending: if a second finger lands on another row, the later press wins, and the first finger's release no longer matches and must not disturb the newer one. That is why the release compares the row first and clears the field only when it is its own.

The position check is necessary even though the release handler is attached to the row. Avalonia captures the pointer to the element that was pressed, so the release is delivered there even when the pointer has moved away. Hearing PointerReleased therefore does not prove that the pointer is still over the row. I compare the position relative to the row against a rectangle built from its size, not against Bounds directly, since Bounds is expressed in the parent's coordinates and would be offset for every row that does not start at the origin.

Capture can also be lost mid-press, for instance when the popup is taken down or another control grabs the pointer. No usable release follows then, so I drop the pending row on PointerCaptureLost. The normal loss of capture after a release is harmless, because the field has been cleared by that time. I clear it before running the row's action, so a host that closes the popup from inside the callback meets no half-finished state.

For callers the contract is nearly unchanged. RalbenorInteractiveGroup creates the popup and assigns a lambda to ColorSelectedAction; that compiles as before and receives the same uint, but on release and only for a primary click. The property's summary should say so. The Default row reads DefaultColor when its action runs, which is now the release and not the press, so the comment there needs to be precise about the moment. I leave the events unhandled, as they are today, and it still has to be checked that the host does not react badly to a release bubbling out of the popup.

A test should pin down four sequences on one row: left press and release inside gives exactly one callback with the row's colour; right press and release gives none; left press with release outside the bounds gives none; and a left press that loses capture gives none, with a following ordinary click still working. It should check the tick alongside the callback, since both must stay put when a click is abandoned. A press on one row with the release over another belongs there too, expecting neither colour.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A direct property so the host can bind a callback in XAML. The callback is invoked with the
-    /// packed ARGB uint of the chosen colour.
+    /// packed ARGB uint of the chosen colour, once a primary click on a row is completed by
+    /// releasing over that same row.
     /// </summary>
     public static readonly DirectProperty<ColorDropdownPopup, Action<uint>?> ColorSelectedActionProperty =
         AvaloniaProperty.RegisterDirect<ColorDropdownPopup, Action<uint>?>(
@@ -220,6 +222,11 @@
 
     public IBrush RedColor => new SolidColorBrush(Color.FromUInt32(StandardColors[8].Color));
 
+    /// <summary>
+    /// The row on which a primary press is in progress, or null when no click is pending.
+    /// </summary>
+    private Border? _pressedItem;
+
     public ColorDropdownPopup()
     {
         InitializeComponent();
@@ -252,11 +259,51 @@
         }
     }
 
-    private void AttachItemHandlers(Border item, Action onPressed)
-    {
-        // Any pointer button, including right-click, both reports a colour and moves the tick.
+    /// <summary>
+    /// Starts a click on a row. Any button other than the primary one abandons a pending click.
+    /// </summary>
+    private void BeginItemClick(Border item, PointerPressedEventArgs e)
+    {
+        // A touch contact is reported as the left button too, so it starts a click as well.
+        var isPrimary = e.GetCurrentPoint(item).Properties.IsLeftButtonPressed;
+        _pressedItem = isPrimary ? item : null;
+    }
+
+    /// <summary>
+    /// Ends a click on a row
+    /// </summary>
+    /// <returns>True if the press began on this row and the pointer is still over it</returns>
+    private bool EndItemClick(Border item, PointerReleasedEventArgs e)
+    {
+        // A press on another row may be pending (second finger); leave that one alone.
+        if (_pressedItem != item)
+            return false;
+
+        // Cleared before the caller reports the colour, because the host may close the popup
+        // from its callback.
+        _pressedItem = null;
+
+        // The pointer is captured on press, so the release arrives here even when it happens
+        // outside the row. Bounds is in parent coordinates, hence only its size is used.
+        return new Rect(item.Bounds.Size).Contains(e.GetPosition(item));
+    }
+
+    private void AttachItemHandlers(Border item, Action onClicked)
+    {
+        // Only a completed primary click reports a colour and moves the tick.
         // Nothing here closes the popup; the host decides that.
-        item.PointerPressed += (_, _) => onPressed();
+        item.PointerPressed += (_, e) => BeginItemClick(item, e);
+        item.PointerReleased += (_, e) =>
+        {
+            if (EndItemClick(item, e))
+                onClicked();
+        };
+        // Losing the pointer mid-press abandons the click.
+        item.PointerCaptureLost += (_, _) =>
+        {
+            if (_pressedItem == item)
+                _pressedItem = null;
+        };
         // Looked up again on each hover so a theme-variant switch takes effect without reattaching
         // handlers.
         item.PointerEntered += (_, _) => item.Background = HoverBrush;
@@ -271,8 +318,8 @@
         if (defaultItem != null)
             AttachItemHandlers(defaultItem, () =>
             {
-                // Reports DefaultColor as it is at click time, so the host gets 0 unless it set a
-                // different value.
+                // Reports DefaultColor as it is when the click completes on release, so the host
+                // gets 0 unless it set a different value.
                 OnColorSelected(DefaultColor);
                 ShowCheckmark("DefaultCheck");
             });
